The login flow tests prove that wrong input is refused, but hardly what happens to the player afterwards. Nothing checks that a refused empty account can be corrected on the same login view, that pressing login inside the eight-second pause starts no connection and a later press works, or that a refused role name or deletion leaves the roles as they were. The claims that a new role enters the world at once and that the delete dialog's OK waits are not pinned either. Cover these, keeping every present check, so a refusal that strands the player fails a test.

The tests here follow a player through login, role creation and deletion, and at several points the player is refused: an empty account, an empty or taken role name, the deletion of the last role. In each case the present lines check the refusal itself, usually its message, and then stop or move on. What the player is left with afterwards is mostly unchecked, and that is where a login screen tends to go wrong.

The clearest case is the empty account. The present test presses login with an empty string, plays one frame, looks for the message and expects the net status to be "unlink". It does not ask whether the login view is still open, nor whether typing a real name then works. A view that showed the message and closed itself, or that stayed open but ignored every later press, would pass.

The second gap is the pause. PressLogin carries a comment saying that LoginView connects only once 8 s have passed since its last try, and it steps 8.5 s to get past that. So every test walks around the rule and none states it. If the pause disappeared altogether, the step of 8.5 s would still satisfy PressLogin and nothing would fail.

To write either case I need to press login without opening the view again and without always waiting first. PressLogin does all of it in one go: open, wait, type, click. I split it into OpenLogin, WaitOutLoginPause and TypeAccountAndPress, and keep PressLogin as the three in the same order, so its callers get exactly the sequence they get today. An optional flag on PressLogin to skip the wait would be shorter, but it would still open the view on each call, and a second attempt on the same open view is precisely what I want to exercise.

With those pieces the pause case is short. For "player1" pressed straight after opening, the status has to stay "unlink" and the login view has to stay open; after 8.5 s the same view and the same account reach the role view, and userName is "player1". Under the present lines that early press is never made at all. Having both halves in one test matters, because the second press shows that the first was held back by the pause and not by a wrong path to the button or the input.

This case relies on the clock beginning near zero for each test. The comment says the pause counts from the start, and the fixture probably puts the clock back before each test through PlayerLoop; if it did not, the early press could count as a late one when other tests run first. That is the one assumption about the surroundings that I would check when this first runs.

The correction case begins with the empty account, checks that the player is still at login, waits out the pause once more and types "player1" into the same view. I wait again because I do not know from these lines whether a refused press counts as a try. With the wait the test holds either way, and it does not pin a detail nobody has decided. It then expects userName and accountName to be "player1" and the login view to be closed.

Asserting that something does not happen after a single frame is weak, since a connection could begin a frame later. HoldsForAWhile plays ten frames and runs the check after each. It is no proof against a slow answer over a real socket, and I do not treat it as one: for the empty role name the stronger evidence remains the existing argument that the server's code 11 never arrives, and that stays where it is.

For role creation, the present test already checks the text in the box and the message for the taken name, and after the taken name that the view is open. It does not look at the role list after either refusal. A client that added the role before hearing the server's answer would go unnoticed at that point, and worse, the later wait for LoginInfos to reach length 1 could be satisfied by the wrong role. AssertStillCreating keeps the open-view check and adds that LoginInfos is empty, and I use it after both the empty name and "Hero".

The comment on the free name says the role enters the world at once, yet the test ends at the id 1002. I add a wait for the role view to close, as the sign that creation has gone on into the world. I choose that over waiting on a field of LoginMode, because LoginMode is a singleton and a value in it could have been set by an earlier test, whereas this view has just been seen open in the same test. The entry itself probably needs another answer from the server, so it has to be a wait and not an immediate assertion.

Deletion has two loose ends. The present wait asks only that the dialog's OK button becomes enabled, so an OK that is enabled from the first frame passes, although the comment says it waits 3 s. I first wait for the dialog to be there with OK disabled, then for it to be enabled. I use a wait for the disabled state as well, because the dialog loads on its own time and I do not want to pin the exact frame on which its countdown starts. An OK that never waits now times out.

At both of those moments the list must still hold two roles, and "Alt" must be among them just before OK is clicked. That pins that opening the dialog deletes nothing; for "twins" the length is 2 before the click and 1 after it, where today only the 1 is seen. I do not click OK while it is disabled, since whether the test click honours a disabled button is a question about the test input and not about the login path.

The refusal for the last role is checked by looking for its message, but the message list is not looked at beforehand. If the first deletion also produced that message, the later check would pass without the rule having spoken. I therefore assert its absence once Alt is gone, and after the refusal I check for ten frames that the view is open and that "Hero" is still the single role. A refusal that speaks and deletes anyway then fails.

I considered also entering the world as the second role, and deleting the first one in place of the second. Both depend on answers in login.script that I would have to confirm or add, so they belong with a change to that script. Everything here uses accounts, names and controls the tests already use. The existing checks all remain, two of them now inside the helpers, where they run on each of ten frames.

@@ -18,6 +18,8 @@
     // The login path as a player goes it: LoginView (server restored from PlayerPrefs, account
     // typed, login pressed) -> connect -> account login (1_1) -> RoleCreateView with the role list
     // -> create (1_2) / choose (1_3) / delete (1_4), answered by the server stand-in from login.script.
+    // Where the player is refused on the way, the tests also look at what is left: the same view,
+    // the same roles, and a next try that works.
     [Collection("AppNet")]
     public class LoginFlowTests : IDisposable
     {
@@ -69,15 +71,66 @@
             return Singleton<RoleCreateView>.Instance.IsOpened && Singleton<RoleCreateView>.Instance.gameObject.activeSelf;
         }
 
-        private static void PressLogin(string account)
+        // Plays some frames on and checks after each, for what must not happen a little later either.
+        private static void HoldsForAWhile(Action check)
+        {
+            for (int frame = 0; frame < 10; frame++)
+            {
+                PlayerLoop.Step();
+                check();
+            }
+        }
+
+        private static LoginView OpenLogin()
         {
             LoginView view = Singleton<LoginView>.Instance;
             view.OpenView();
             StepUntil(() => view.IsOpened);
-            // LoginView connects only once 8 s have passed since its last try (from the start).
+            return view;
+        }
+
+        // LoginView connects only once 8 s have passed since its last try (from the start).
+        private static void WaitOutLoginPause()
+        {
             PlayerLoop.Step(8.5f);
+        }
+
+        private static void TypeAccountAndPress(LoginView view, string account)
+        {
             view.FindInChild<UIInput>("denglu/inp_account").value = account;
             UICamera.Click(view.FindChild("denglu/btn_daanniu2"));
+        }
+
+        private static void PressLogin(string account)
+        {
+            LoginView view = OpenLogin();
+            WaitOutLoginPause();
+            TypeAccountAndPress(view, account);
+        }
+
+        private static void AssertStillAtLogin(LoginView view)
+        {
+            HoldsForAWhile(() =>
+            {
+                Assert.Equal("unlink", AppNet.gameNet.GetNetStatus());
+                Assert.True(view.IsOpened);
+            });
+        }
+
+        private static void TypeRoleNameAndPress(RoleCreateView view, string name)
+        {
+            view.FindInChild<UIInput>("view/create/bottom/inp_name").value = name;
+            UICamera.Click(view.FindChild("view/anchor/btn_enter"));
+        }
+
+        // After a refused role name: the view is still up and the account still has no role.
+        private static void AssertStillCreating(RoleCreateView view)
+        {
+            HoldsForAWhile(() =>
+            {
+                Assert.True(view.IsOpened);
+                Assert.Empty(Singleton<LoginMode>.Instance.LoginInfos);
+            });
         }
 
         [Fact]
@@ -104,6 +157,21 @@
         }
 
         [Fact]
+        public void LoginPressedWithinThePauseDoesNothingAndALaterPressLogsIn()
+        {
+            LoginView view = OpenLogin();
+            TypeAccountAndPress(view, "player1");
+            AssertStillAtLogin(view);
+
+            // The same view and account with the pause over: now the press counts.
+            WaitOutLoginPause();
+            TypeAccountAndPress(view, "player1");
+            StepUntil(RoleViewShown);
+            Assert.Equal("player1", Singleton<LoginMode>.Instance.userName);
+            Assert.False(view.IsOpened);
+        }
+
+        [Fact]
         public void ANewAccountCreatesARoleAndTakenOrEmptyNamesAreRefused()
         {
             PressLogin("newbie");
@@ -113,25 +181,24 @@
             // Create mode: an empty name is stopped by the view itself, which says so in the box.
             RoleCreateView view = Singleton<RoleCreateView>.Instance;
             UIInput input = view.FindInChild<UIInput>("view/create/bottom/inp_name");
-            GameObject enter = view.FindChild("view/anchor/btn_enter");
-            input.value = string.Empty;
-            UICamera.Click(enter);
+            TypeRoleNameAndPress(view, string.Empty);
             Assert.Equal(LanguageManager.GetWord("RoleCreateView_600"), input.label.text);
+            AssertStillCreating(view);
 
             // A taken name comes back with the server's code 10; the server's code 11 for an
             // empty name never came, so the empty one was not sent.
-            input.value = "Hero";
-            UICamera.Click(enter);
+            TypeRoleNameAndPress(view, "Hero");
             string taken = BaseDataMgr.instance.GetErrorCodeVo(10).desc;
             StepUntil(() => MessageManager.messages.Contains(taken));
             Assert.DoesNotContain(BaseDataMgr.instance.GetErrorCodeVo(11).desc, MessageManager.messages);
-            Assert.True(view.IsOpened);
-
-            // A free name makes the role, which enters the world at once.
-            input.value = "Someone";
-            UICamera.Click(enter);
+            AssertStillCreating(view);
+
+            // A free name makes the role, which enters the world at once: the role view goes
+            // without another press.
+            TypeRoleNameAndPress(view, "Someone");
             StepUntil(() => Singleton<LoginMode>.Instance.LoginInfos.Length == 1);
             Assert.Equal(1002u, Singleton<LoginMode>.Instance.LoginInfos[0].id);
+            StepUntil(() => !view.IsOpened);
         }
 
         [Fact]
@@ -147,16 +214,27 @@
             UICamera.Click(view.FindChild("view/select/anchor/role/ScrollView/Grid/1"));
             UICamera.Click(delete);
             ConfirmView dialog = ConfirmMgr.Instance.current;
-            StepUntil(() => dialog.gameObject != null && dialog.gameObject.FindInChild<Button>("tanchuang1/btn_ok").isEnabled);
+            StepUntil(() => dialog.gameObject != null && !dialog.gameObject.FindInChild<Button>("tanchuang1/btn_ok").isEnabled);
+            Assert.Equal(2, mode.LoginInfos.Length);
+            StepUntil(() => dialog.gameObject.FindInChild<Button>("tanchuang1/btn_ok").isEnabled);
+            // Until OK is pressed nothing is deleted.
+            Assert.Equal(2, mode.LoginInfos.Length);
+            Assert.Contains(mode.LoginInfos, role => role.name == "Alt");
             UICamera.Click(dialog.gameObject.FindChild("tanchuang1/btn_ok"));
             StepUntil(() => mode.LoginInfos.Length == 1);
             Assert.Equal("Hero", mode.LoginInfos[0].name);
+            Assert.DoesNotContain(LanguageManager.GetWord("RoleCreateView_Del_Condition_RoleNum"), MessageManager.messages);
 
             // The last role: the view's own rule refuses, with no dialog.
             int dialogs = ConfirmMgr.Instance.alertList.Count;
             UICamera.Click(delete);
             Assert.Contains(LanguageManager.GetWord("RoleCreateView_Del_Condition_RoleNum"), MessageManager.messages);
             Assert.Equal(dialogs, ConfirmMgr.Instance.alertList.Count);
+            HoldsForAWhile(() =>
+            {
+                Assert.True(view.IsOpened);
+                Assert.Equal("Hero", Assert.Single(mode.LoginInfos).name);
+            });
         }
 
         [Fact]
@@ -166,7 +244,23 @@
             PlayerLoop.Step();
 
             Assert.Contains(LanguageManager.GetWord("LoginView_1900"), MessageManager.messages);
-            Assert.Equal("unlink", AppNet.gameNet.GetNetStatus());
+            AssertStillAtLogin(Singleton<LoginView>.Instance);
+        }
+
+        [Fact]
+        public void ARefusedEmptyAccountIsCorrectedOnTheSameView()
+        {
+            PressLogin(string.Empty);
+            LoginView view = Singleton<LoginView>.Instance;
+            AssertStillAtLogin(view);
+
+            // The refused press may count as a try, so the pause is waited out again.
+            WaitOutLoginPause();
+            TypeAccountAndPress(view, "player1");
+            StepUntil(RoleViewShown);
+            Assert.Equal("player1", Singleton<LoginMode>.Instance.userName);
+            Assert.Equal("player1", MeVo.instance.accountName);
+            Assert.False(view.IsOpened);
         }
     }
 }
